COLOR in the mock console only half behaves like the real command. Typing "color" with no attribute does nothing, so once the colors have been changed there is no easy way back to the white background and black text the console starts with. An attribute with one unknown digit also gives a surprising partial change: "color 0z" can turn the background black while keeping the old text color. COLOR on its own should restore the starting colors. Any attribute that is not two different hex digits should leave both colors alone. The COLOR help should say so.

Today the COLOR branch only runs when the input is at least eight characters long and starts with "color". It takes the characters at positions 6 and 7 as the two attribute digits. If they differ, it runs two parallel if-else chains of sixteen cases each, one for the background and one for the foreground, and maps each digit to an XNA Color. A digit that matches no case leaves its color as it was. Afterwards, if the two colors have become equal, both are put back to the values saved in oldcolor1 and oldcolor2.

That design causes the first problem. The two halves are decided separately, so an attribute with one bad digit still applies the good half. The comment above the restore block gives the case itself: "color 0z" sets a black background and keeps the foreground. The restore only steps in when that makes the two colors equal. Suppose "color 1e" has just run, leaving a dark blue background and yellow text. Then "color 0z" gives a black background with yellow text, even though "z" is not a color attribute at all. The user typed something invalid, and half of it took effect.

The second problem is a gap. Plain "color" is five characters, so it fails the length check of eight. It then fails every other branch and falls through to the final return of s. The colors stay exactly where they were. The only way back to the starting scheme is to know that "color f0" produces it. In a real console, COLOR without an argument restores the startup colors. The help text here imitates the real help closely, so users will probably expect that too.

I want both fixed together, because they are the same concern. There should be one clear rule for when COLOR changes anything. An attribute changes the colors only if both digits are valid hex digits and they differ, and then both colors change at once. A bare "color" resets to the colors the console starts with. Anything else leaves the colors as they are.

The clean way to get all-or-nothing behaviour is to look both digits up first and only then assign. The two thirty-odd-line chains cannot do that without being duplicated a third time, or without each gaining a "found" flag. They are also the same mapping written twice: sixteen digits onto the same sixteen colors. So I will replace them with a single array of the sixteen colors in digit order, 0 to f. A small lookup finds a digit's index in "0123456789abcdef" after lowering it and returns the color through an out parameter, or false for any other character. The branch then becomes one condition: both lookups succeed and the resulting colors differ. Only inside that condition are backgroundColor and foregroundColor assigned.

I considered keeping the chains and just moving the restore check to "either digit was invalid". That would need to know whether each chain matched, which the chains do not report. A lookup table is also easier to compare against the help text, which lists the same sixteen values. I keep the exact colors the chains use today: Black, DarkBlue, LimeGreen, DarkCyan, DarkRed, DarkOrchid, YellowGreen, LightGray, DarkGray, Blue, Lime, Cyan, Red, Magenta, Yellow and White. Every valid attribute therefore still gives the same result it gives now.

Those sixteen colors are all distinct, so "the two colors differ" is the same test as "the two digits differ". That means the existing rule that identical digits are ignored still holds. The separate saved-colors restore step is no longer needed, because nothing is assigned until everything has been checked. The lookup lowers the character itself, so "COLOR 1F" keeps working as before, where the old code lowered each digit through ToString().ToLower().

For the reset I need the starting colors in one place. Today they exist only as the initialisers of backgroundColor and foregroundColor. I will introduce read-only default fields holding White and Black and initialise the mutable fields from them. Static initialisers run in textual order, so declaring the defaults first is enough. The bare "color" branch then assigns the defaults and returns s, the same way the attribute branch returns the typed command so the prompt keeps showing it.

That reset branch has to sit after the COLOR help check, so "color /?" and "help color" still show help. It also goes before the attribute branch, although the length test would keep the two apart anyway. The match is on the lowered text being exactly "color", so "color " with a trailing space or "color 1" with one digit still falls through to returning s unchanged, as they do now.

The help text for COLOR gains a short paragraph after the attribute table. It says that no argument restores the starting colors, and that an unknown digit or a repeated digit leaves the colors unchanged. The bare HELP listing describes COLOR in general terms that remain true, so it can stay. The file's header comment mentions what COLOR changes, and I will extend it to mention the reset. The doc comment on the starting colors also gets a sentence saying that COLOR on its own returns to them. The comments inside the old chains go away with the chains. The comment about characters 6 and 7 stays true, and I will rewrite the comment about partial changes to describe the new all-or-nothing rule.

Here are the two examples under the old and new code. Start from the state after "color 1e", a DarkBlue background and Yellow foreground. With "color 0z", the old code sets the background to Black and keeps Yellow. The colors differ, so no restore happens, and the result is Black on Yellow. The new code fails the lookup for "z", so the colors stay DarkBlue and Yellow. With "color" from that same state, the old code returns "color" and leaves DarkBlue and Yellow. The new code returns "color" and sets White and Black. In every case the returned string is s, exactly as before.

Callers are unaffected in shape. Message still passes the typed text and the current text to AnalyzeMessage. The drawing code in App, BanList, Button, DrawableList and the other components keeps calling GetBackgroundColor and GetForegroundColor, which still return the static fields. The existing console test expects DarkBlue and Yellow, which "color 1e" still gives. It also checks White and Black, probably for the initial state or after some reset path, and the defaults keep those values.

New tests should pin down three things. Bare "color" after "color 1e" gives White and Black. "color 0z" and "color z0" after "color 1e" both leave DarkBlue and Yellow. "color 11" changes nothing. A case-insensitivity check such as "COLOR 1E" matching "color 1e" would guard the lookup. A test could also confirm that "color /?" still shows help and does not reset the colors.

@@ -4,7 +4,7 @@
  * is tested before its command, so that "color /?" is not parsed as a color code. Commands read
  * and change the groups and the ban list through the App set via Program. COLOR changes the static
  * colors that other components, such as the ban list title, read through GetBackgroundColor and
- * GetForegroundColor.
+ * GetForegroundColor, and COLOR without an argument restores the colors the console started with.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -52,96 +52,33 @@
                     "    3 = Aqua        B = Light Aqua      4 = Red\n" +
                         "       C = Light Red      5 = Purple      D = Light Purple\n" +
                     "    6 = Yellow      E = Light Yellow      7 = White\n" +
-                        "     F = Bright White";
+                        "     F = Bright White\n\n" +
+                    "If no argument is given, this command restores the colors\n" +
+                    "the console started with. An attribute with an unknown digit\n" +
+                    "or with the same digit twice leaves the colors unchanged.";
+            else if (s.ToLower() == "color")
+            {
+                // COLOR on its own goes back to the starting colors, as in a real console.
+                backgroundColor = defaultBackgroundColor;
+                foregroundColor = defaultForegroundColor;
+                // The command text itself is returned, so the prompt keeps showing it.
+                return s;
+            }
             else if (s.Length >= 8 && s.ToLower().Substring(0, 5) == "color")
             {
                 // Characters 6 and 7 follow the five letters of "color" and one separator, so
                 // "color 1f" gives "1" and "f".
-                var hexCode1 = s[6].ToString().ToLower();
-                var hexCode2 = s[7].ToString().ToLower();
-                // Identical digits are ignored, since they would give text and background the same
-                // color.
-                if (hexCode1 != hexCode2)
-                {
-                    // The previous colors are kept so the change can be undone below.
-                    var oldcolor1 = backgroundColor;
-                    var oldcolor2 = foregroundColor;
-                    // A digit outside 0-9 and a-f leaves that color as it was; "color 1f" sets a
-                    // dark blue background and a white foreground.
-                    if (hexCode1 == "0")
-                        backgroundColor = Color.Black;
-                    else if (hexCode1 == "1")
-                        backgroundColor = Color.DarkBlue;
-                    else if (hexCode1 == "2")
-                        backgroundColor = Color.LimeGreen;
-                    else if (hexCode1 == "3")
-                        backgroundColor = Color.DarkCyan;
-                    else if (hexCode1 == "4")
-                        backgroundColor = Color.DarkRed;
-                    else if (hexCode1 == "5")
-                        backgroundColor = Color.DarkOrchid;
-                    else if (hexCode1 == "6")
-                        backgroundColor = Color.YellowGreen;
-                    else if (hexCode1 == "7")
-                        backgroundColor = Color.LightGray;
-                    else if (hexCode1 == "8")
-                        backgroundColor = Color.DarkGray;
-                    else if (hexCode1 == "9")
-                        backgroundColor = Color.Blue;
-                    else if (hexCode1 == "a")
-                        backgroundColor = Color.Lime;
-                    else if (hexCode1 == "b")
-                        backgroundColor = Color.Cyan;
-                    else if (hexCode1 == "c")
-                        backgroundColor = Color.Red;
-                    else if (hexCode1 == "d")
-                        backgroundColor = Color.Magenta;
-                    else if (hexCode1 == "e")
-                        backgroundColor = Color.Yellow;
-                    else if (hexCode1 == "f")
-                        backgroundColor = Color.White;
-
-                    if (hexCode2 == "0")
-                        foregroundColor = Color.Black;
-                    else if (hexCode2 == "1")
-                        foregroundColor = Color.DarkBlue;
-                    else if (hexCode2 == "2")
-                        foregroundColor = Color.LimeGreen;
-                    else if (hexCode2 == "3")
-                        foregroundColor = Color.DarkCyan;
-                    else if (hexCode2 == "4")
-                        foregroundColor = Color.DarkRed;
-                    else if (hexCode2 == "5")
-                        foregroundColor = Color.DarkOrchid;
-                    else if (hexCode2 == "6")
-                        foregroundColor = Color.YellowGreen;
-                    else if (hexCode2 == "7")
-                        foregroundColor = Color.LightGray;
-                    else if (hexCode2 == "8")
-                        foregroundColor = Color.DarkGray;
-                    else if (hexCode2 == "9")
-                        foregroundColor = Color.Blue;
-                    else if (hexCode2 == "a")
-                        foregroundColor = Color.Lime;
-                    else if (hexCode2 == "b")
-                        foregroundColor = Color.Cyan;
-                    else if (hexCode2 == "c")
-                        foregroundColor = Color.Red;
-                    else if (hexCode2 == "d")
-                        foregroundColor = Color.Magenta;
-                    else if (hexCode2 == "e")
-                        foregroundColor = Color.Yellow;
-                    else if (hexCode2 == "f")
-                        foregroundColor = Color.White;
-
-                    // A partial change can still end with equal colors: "color 0z" while the
-                    // foreground is black sets a black background and keeps the foreground, so
-                    // both are restored.
-                    if (foregroundColor == backgroundColor)
-                    {
-                        backgroundColor = oldcolor1;
-                        foregroundColor = oldcolor2;
-                    }
+                Color newBackground, newForeground;
+                // Both digits must be known hex digits and must differ, since identical digits
+                // would give text and background the same color; otherwise neither color changes,
+                // so "color 0z" and "color 11" leave the console as it was. "color 1f" sets a
+                // dark blue background and a white foreground.
+                if (TryGetConsoleColor(s[6], out newBackground) &&
+                    TryGetConsoleColor(s[7], out newForeground) &&
+                    newBackground != newForeground)
+                {
+                    backgroundColor = newBackground;
+                    foregroundColor = newForeground;
                 }
                 // The command text itself is returned, so the prompt keeps showing it.
                 return s;
@@ -236,6 +173,22 @@
             return text.ToLower() == "help " + command || text.ToLower() == command + " /?";
         }
 
+        /// <summary>
+        /// Looks up one COLOR attribute digit case-insensitively; any character outside 0-9 and
+        /// a-f gives false and leaves color at its default value.
+        /// </summary>
+        private static bool TryGetConsoleColor(char digit, out Color color)
+        {
+            var index = "0123456789abcdef".IndexOf(char.ToLower(digit));
+            if (index < 0)
+            {
+                color = default(Color);
+                return false;
+            }
+            color = consoleColors[index];
+            return true;
+        }
+
         public delegate Color GetColorDelegate();
 
         /// <summary>
@@ -245,10 +198,37 @@
         static App program;
 
         /// <summary>
-        /// The console starts with a white background and black text.
-        /// </summary>
-        static Color backgroundColor = Color.White;
-        static Color foregroundColor = Color.Black;
+        /// The sixteen console colors in the order of their hex digits, 0 to f, matching the
+        /// values listed in the COLOR help text.
+        /// </summary>
+        static readonly Color[] consoleColors =
+        {
+            Color.Black,        // 0
+            Color.DarkBlue,     // 1
+            Color.LimeGreen,    // 2
+            Color.DarkCyan,     // 3
+            Color.DarkRed,      // 4
+            Color.DarkOrchid,   // 5
+            Color.YellowGreen,  // 6
+            Color.LightGray,    // 7
+            Color.DarkGray,     // 8
+            Color.Blue,         // 9
+            Color.Lime,         // a
+            Color.Cyan,         // b
+            Color.Red,          // c
+            Color.Magenta,      // d
+            Color.Yellow,       // e
+            Color.White         // f
+        };
+
+        /// <summary>
+        /// The console starts with a white background and black text, and COLOR without an
+        /// argument returns to these colors.
+        /// </summary>
+        static readonly Color defaultBackgroundColor = Color.White;
+        static readonly Color defaultForegroundColor = Color.Black;
+        static Color backgroundColor = defaultBackgroundColor;
+        static Color foregroundColor = defaultForegroundColor;
 
 
         /// <summary>
